When a pick's scatter response does not line up with the popup's buttons, the popup either fails with a bare index error or quietly treats the picked button like the rest, and nothing records which button or counts were involved. Each pick should leave a diagnostic record, and mismatches should be reported with their numbers, without changing what the player sees or which exceptions occur.

ProcessButtonClick finds the free-spin count by using the position of PressedButton in Buttons as an index into ScatterInfos, all in a single expression. That only works if the response has an entry at that position. If IndexOf returns -1, or the response is too short, the lookup throws, and the exception does not say how many entries arrived or how many buttons the scene has. A successful pick leaves no trace either, so a disputed total cannot be followed back to the stored _freeSpins and the picked count.

ProcessFinishSequence depends on the same pairing. Its comment says that ScatterInfos must have at least as many entries as Buttons, but nothing reports a shorter response. It also has a silent case: the loop skips a button only when i equals selectedIndex, so a selectedIndex outside the range of Buttons skips nothing, and the picked button is revealed along with the others.

I want to report these cases and leave the outcome alone. Clamping the index or skipping missing entries would hide a bad response and could show the player a wrong count, so the lookup still runs and still throws. The file has no logger of its own, so I use Trace from the standard library, imported through an alias like the one for SpinResult so that the name stays unambiguous. The calls are compiled in only when TRACE is defined, and whether the game attaches a listener still has to be checked. Surplus entries get no warning, because the existing comment allows them.

Take three buttons and a response with two entries. If the third button is pressed, pressedIndex is 2, and today the lookup simply throws. With the change, an error giving index 2, 3 buttons and 2 entries is traced first, and then the same lookup throws. If the first button is pressed instead, the click succeeds, and the finish sequence now warns about 2 entries for 3 buttons before its loop starts. For a valid pick of 5 with 8 stored spins, the information line gives button index, +5, 8 and the sum 13.

A null ScatterInfos needs care, because calling Count() on it directly would throw a different exception from the one the indexer gives. I therefore count it as 0 through a null-conditional call, so the mismatch is traced and the original lookup still fails in its own way. Count() comes from LINQ, so it does not matter whether the collection is a list or an array. A test with a trace listener should pin down four things: one information line for a valid pick, an error before the exception when the entry is missing, a warning for a short response at the finish, and a warning when selectedIndex is -1. It should also check that a matching response produces no warnings.

@@ -20,6 +20,7 @@
 using Slots.Common.Machines;
 using Slots.Common.API.Model.Machine;
 using SpinResult = Slots.Common.API.Model.Machine.SpinResult;
+using Trace = System.Diagnostics.Trace;
 
 using ReelsEngine.V2ToV3Migration;
 using MoveToObject = Evtero.Actions.Interval.MoveToObject;
@@ -59,7 +60,18 @@
         {
             // The response entries must be in the same order as Buttons, since the pressed
             // button's position selects its entry.
-            var freeSpinCount = result.ScatterInfos[Buttons.IndexOf(PressedButton)].FreeSpinCount;
+            var pressedIndex = Buttons.IndexOf(PressedButton);
+            var infoCount = result.ScatterInfos?.Count() ?? 0;
+            if (pressedIndex < 0 || pressedIndex >= infoCount)
+            {
+                // Only reports the mismatch; the lookup below still throws.
+                Trace.TraceError($"{nameof(HalloweenPumpkinsMinigamePopup)}: no scatter entry for pressed button " +
+                    $"index {pressedIndex} ({Buttons.Count} buttons, {infoCount} entries).");
+            }
+
+            var freeSpinCount = result.ScatterInfos[pressedIndex].FreeSpinCount;
+            Trace.TraceInformation($"{nameof(HalloweenPumpkinsMinigamePopup)}: picked button index {pressedIndex}, " +
+                $"+{freeSpinCount} on {_freeSpins} stored free spins, sum {_freeSpins + freeSpinCount}.");
             SetObjectText(PressedButton as SceneObject, $"+{freeSpinCount}");
             var particle = RootSceneObject.BfSearch<SceneObject>(FLY_PARTICAL);
             var freeSpinsObject = RootSceneObject.BfSearch<SceneObject>(FREE_SPINS_TEXT);
@@ -92,6 +104,20 @@
 
         protected override Task ProcessFinishSequence(ScatterResponse clickResult, int selectedIndex)
         {
+            // Both checks only report; the reveal below runs the same way in every case.
+            var infoCount = clickResult.ScatterInfos?.Count() ?? 0;
+            if (infoCount < Buttons.Count)
+            {
+                Trace.TraceWarning($"{nameof(HalloweenPumpkinsMinigamePopup)}: only {infoCount} scatter entries " +
+                    $"for {Buttons.Count} buttons at the finish, selected index {selectedIndex}.");
+            }
+
+            if (selectedIndex < 0 || selectedIndex >= Buttons.Count)
+            {
+                Trace.TraceWarning($"{nameof(HalloweenPumpkinsMinigamePopup)}: selected index {selectedIndex} matches " +
+                    $"none of the {Buttons.Count} buttons, so the picked one is revealed with the others.");
+            }
+
             // Reveals every button except the selected one, which already shows its count.
             // ScatterInfos must have at least as many entries as Buttons.
             for (int i = 0; i < Buttons.Count; i++)
